The packets that show, move and remove objects on the map share no type except Packet. Code that only wants to know which objects are in view, and on which cell each one is, must name every packet class and repeat the rules for moves and removals itself. The library should let a caller feed it these packets as they arrive, then ask for one object by its ObjectID, for what is on a cell, or for what is near a cell. Tests and tools need this without a game scene. What is sent over the network must stay as it is.

ObjectPlayer, ObjectMonster, ObjectNPC, ObjectItem, ObjectRemove and ObjectMove all speak about one object on the map, and each declares its own ObjectID. The only type they declare in common is Packet. Given a Packet, nothing in these declarations lets me ask which object it concerns or which cell it names, so a reader has to test for each concrete class first.

That costs little in a client that draws every kind differently, because it needs the concrete class anyway. The client does copy fields such as Direction and Gender from a packet into its own map object. It costs more for code that only asks who is where. Such code has to list four showing packets, then the move, then the removal, and decide what a move means for an object it has never heard of.

The need therefore has two halves. The packets need a shared way to say which object and which cell, and something has to carry that answer forward as more packets come in. The first half alone would only shorten the type tests. The second half alone would bury a list of concrete classes in one more place.

For the first half I use three small interfaces that build on each other. IMapObjectPacket has ObjectID, IPlacedObjectPacket adds Location, and IFacingObjectPacket adds Direction. The split follows the packets: a removal names an object and no cell, an item on the ground has a cell but no facing, and players, monsters, NPCs and moves have all three.

The obvious alternative is an abstract base class between Packet and these six, with the shared properties moved into it. I avoid that because the network code probably finds packet types by their descent from Packet and writes their public properties by reflection. A new class in that chain, or properties that move to a parent, could change type numbering or property order. An interface only names members that the class already has.

For the same reason I add no property to any packet and no new packet. The interfaces and the two helper classes do not derive from Packet, so a search for packet types should pass over them. That assumption about the search still has to be checked against the network code, but it is the safest shape open to me here.

For the second half, ObjectsInView keeps a dictionary keyed by ObjectID, and its Apply takes any Packet. Taking the base type matters: a caller can pass the whole stream through without sorting it first. Apply returns false for a packet it has no use for, so unrelated traffic is harmless. A null falls to the default branch and returns false too.

Each entry is an ObjectInView. It holds the packet that showed the object as Shown, and beside it the current Location and Direction. I keep the place apart from the packet because writing a move back into the packet would alter an object that another reader of the same packet may still hold. Shown keeps saying where the object first appeared, and Location says where it is now.

Take an ObjectMonster with ObjectID 7 at (10, 10), followed by an ObjectMove for 7 to (12, 10) with Distance 2. Today these are two unrelated values, and a caller must cast both and join them by hand. With the new types both Apply calls return true, Find(7).Location is (12, 10), At on (12, 10) gives one entry, and Within (10, 10) at range 1 gives none, since the object is two cells away. An ObjectRemove for 7 then returns true, and a second one returns false.

A move for an unknown ObjectID needs a decision. ObjectMove says where the object went but not whether it is a player or a monster, so an entry made from it would have no honest Shown. I leave it out and return false. If the object is shown later it enters with the place from that packet, so nothing wrong lingers. The order in Apply matters here: ObjectMove is itself a placed packet, so its case has to stand before the general one.

The reverse case is an object shown twice, for instance when it leaves view and returns without a removal in between. The later packet is the fresher account, so it replaces the entry whole, including any facing and any earlier moves. Merging the two would risk keeping a stale Shown next to a new Location. Direction is nullable because an ObjectItem gives none, and inventing a default facing for an item would be misleading.

The user needs care. UserLocation has no ObjectID, so it cannot be matched to an entry, and I do not follow it. The summary of the class says so. I also do not clear the view on my own when a game starts or ends, because that would rest on the order in which the server sends those packets, and I do not want to guess it. Clear is there for the holder to call at the right moment.

Within measures each axis separately, so range 1 covers the cell and its eight neighbours. At is the same question at range 0, which keeps one loop for both. A negative range matches nothing. Both return a fresh list, so a caller can apply further packets while walking through the result. I make no promise about order, since the dictionary makes none.

Tests can build packets directly with initialisers, as the tests of the presence packet already do. They should pin down the monster sequence above with its return values, and check that Shown still reports (10, 10) after the move. They should also cover a move for an unknown id, an object shown twice, an item whose Direction is null, a diagonal neighbour inside range 1, and an unrelated packet such as Chat returning false. A round trip of one of the six packets through the network code would confirm that the wire form is unaffected.

@@ -71,7 +71,25 @@
     {
     }
 
-    public sealed class ObjectPlayer : Packet
+    /// <summary>A packet that shows, moves or removes one object on the map.</summary>
+    public interface IMapObjectPacket
+    {
+        uint ObjectID { get; }
+    }
+
+    /// <summary>A packet that also says which cell its object is on.</summary>
+    public interface IPlacedObjectPacket : IMapObjectPacket
+    {
+        Point Location { get; }
+    }
+
+    /// <summary>A packet that also says which way its object faces; an item on the ground has no facing.</summary>
+    public interface IFacingObjectPacket : IPlacedObjectPacket
+    {
+        MirDirection Direction { get; }
+    }
+
+    public sealed class ObjectPlayer : Packet, IFacingObjectPacket
     {
         public uint ObjectID { get; set; }
         public string Name { get; set; }
@@ -82,7 +100,7 @@
         public MirDirection Direction { get; set; }
     }
 
-    public sealed class ObjectMonster : Packet
+    public sealed class ObjectMonster : Packet, IFacingObjectPacket
     {
         public uint ObjectID { get; set; }
         public int MonsterIndex { get; set; }
@@ -92,7 +110,7 @@
         public bool Dead { get; set; }
     }
 
-    public sealed class ObjectNPC : Packet
+    public sealed class ObjectNPC : Packet, IFacingObjectPacket
     {
         public uint ObjectID { get; set; }
         public int NPCIndex { get; set; }
@@ -101,25 +119,115 @@
     }
 
     /// <summary>An item lying on the ground.</summary>
-    public sealed class ObjectItem : Packet
+    public sealed class ObjectItem : Packet, IPlacedObjectPacket
     {
         public uint ObjectID { get; set; }
         public ClientUserItem Item { get; set; }
         public Point Location { get; set; }
     }
 
-    public sealed class ObjectRemove : Packet
+    public sealed class ObjectRemove : Packet, IMapObjectPacket
     {
         public uint ObjectID { get; set; }
     }
 
     /// <summary>Another object walked (Distance 1) or ran (2) to Location.</summary>
-    public sealed class ObjectMove : Packet
+    public sealed class ObjectMove : Packet, IFacingObjectPacket
     {
         public uint ObjectID { get; set; }
         public MirDirection Direction { get; set; }
         public Point Location { get; set; }
         public int Distance { get; set; }
+    }
+
+    /// <summary>One object in view: the packet that showed it, and where its moves have taken it since.</summary>
+    public sealed class ObjectInView
+    {
+        public uint ObjectID { get; }
+        /// <summary>The packet that showed the object; later moves leave it as it came.</summary>
+        public IPlacedObjectPacket Shown { get; }
+        public Point Location { get; private set; }
+        /// <summary>Null when no packet gave a facing, as with an item on the ground.</summary>
+        public MirDirection? Direction { get; private set; }
+
+        internal ObjectInView(IPlacedObjectPacket shown)
+        {
+            ObjectID = shown.ObjectID;
+            Shown = shown;
+            Place(shown);
+        }
+
+        internal void Place(IPlacedObjectPacket packet)
+        {
+            Location = packet.Location;
+            if (packet is IFacingObjectPacket facing) Direction = facing.Direction;
+        }
+    }
+
+    /// <summary>
+    /// The objects in the user's view, kept in step by the packets in the order they arrive.
+    /// UserLocation has no ObjectID, so the user's own moves are not followed.
+    /// </summary>
+    public sealed class ObjectsInView
+    {
+        private readonly Dictionary<uint, ObjectInView> _objects = new Dictionary<uint, ObjectInView>();
+
+        public int Count => _objects.Count;
+
+        /// <summary>Takes in any packet; false when it shows no object and is not about one in view.</summary>
+        public bool Apply(Packet packet)
+        {
+            switch (packet)
+            {
+                case ObjectRemove remove:
+                    return _objects.Remove(remove.ObjectID);
+                case ObjectMove move:
+                    // A move does not say what the object is, so one that was never shown stays out.
+                    if (!_objects.TryGetValue(move.ObjectID, out ObjectInView moved)) return false;
+                    moved.Place(move);
+                    return true;
+                case IPlacedObjectPacket shown:
+                    // Shown again: the newer packet replaces the older one and its moves.
+                    _objects[shown.ObjectID] = new ObjectInView(shown);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Forgets every object, for a new game or a new map.</summary>
+        public void Clear()
+        {
+            _objects.Clear();
+        }
+
+        /// <summary>The object with this ObjectID, or null when it is not in view.</summary>
+        public ObjectInView Find(uint objectID)
+        {
+            return _objects.TryGetValue(objectID, out ObjectInView found) ? found : null;
+        }
+
+        /// <summary>The objects on the cell, in no set order.</summary>
+        public List<ObjectInView> At(Point cell)
+        {
+            return Within(cell, 0);
+        }
+
+        /// <summary>The objects at most range cells from centre on both axes, in no set order.</summary>
+        public List<ObjectInView> Within(Point centre, int range)
+        {
+            List<ObjectInView> result = new List<ObjectInView>();
+
+            foreach (ObjectInView item in _objects.Values)
+            {
+                if (Math.Abs(item.Location.X - centre.X) > range) continue;
+                if (Math.Abs(item.Location.Y - centre.Y) > range) continue;
+
+                result.Add(item);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>Where the server has the user after a walk or run; a refused move sends the old cell.</summary>
